Every completion entry for the Run namespace is spelled out by hand with its own list alias, its own numbered local, the same constructor arguments and a separate call that marks it preferred. The names and descriptions, the only parts that differ, are buried in that repetition, and a slip in one copy would still compile. Please restructure this so the set of Run values reads as a plain list and the shared traits of an entry are stated once. What users see in completion must not change: same entries, order, descriptions, preference and conditions, FreezePeriod included.

The provider appends a fixed run of Run values when the options do not carry IncludeTables, from TimeNow through TimeNowUtcOffset, and then possibly FreezePeriod. Each is produced by the same four statements: alias choices into a fresh local, construct an AutoCompleteChoice, call SetPreferred(true) on it, and add it to the alias. Across all of those entries only two things vary, the name and the ResourceStrings description. Everything else, meaning the Function choice type, the 2 and the trailing null, is identical every time.

The cost is not speed, it is that the code hides its own content. Someone asking which values Run offers has to pick one string literal out of every four lines. Someone adding a value has to copy a group, bump the suffix on both locals, and touch every mention of them. That is a lot of ceremony for what is really a pair of a name and a text.

The numbering also makes mistakes quiet. If a copied group built aC17 but still called aC16.SetPreferred(true), it would compile, because aC16 is in scope and of the right type. The new entry would then not be marked preferred, and nothing but a careful reader would notice. Adding the wrong local to the list would be just as legal: one entry would appear twice and another would be missing. The present lines contain neither slip; I checked the suffixes group by group. The shape simply invites them.

The list aliases do no work. Each of them is assigned from choices, which is never reassigned in between, so all of them refer to the same list object. Adding through list5 or through choices is the same operation, and dropping the aliases cannot alter where an entry lands.

So I want one private static helper that takes the list, a name and a description, builds the choice with the shared arguments, marks it preferred and adds it. I call it AddRunValue. The body of GetAutoCompleteChoices then becomes one call per value, and the calls read as the list they always were. The existing remark about every entry being a bare name, preferred, of the Function type and without a fuller signature belongs with the code that makes it true, so it moves to the helper as its summary.

The obvious alternative is a static table of names and descriptions with a loop over it. I decide against that because of when the descriptions are read. Today every ResourceStrings property is read at the moment completion is requested. A table filled in a static initializer would read them once and hold on to those strings for the life of the process. These are localized texts, so if the UI language can change while the program runs, which I consider probable enough to respect, the table would go stale. Storing delegates instead of strings would avoid that, but it adds machinery to a problem that a plain method call already solves.

I could also cache the built AutoCompleteChoice objects and hand the same ones out each time. That is worse, since SetPreferred shows that the type is mutable, and a shared object could be altered by whoever receives it. The helper builds a new choice on each call, exactly as the present statements do, so callers keep getting objects of their own.

Take a request with no IncludeTables flag, an empty list, and a definition whose Context is null. Under the present lines the list ends up with eighteen choices, the first named TimeNow with DescriptionForRunTimeNow, the last named TimeNowUtcOffset. Under the new lines the first call passes "TimeNow" and that same description, the helper supplies AutoCompleteChoiceType.Function, 2 and null, and the eighteenth call passes "TimeNowUtcOffset". The contents and the order are the same. If the list already held one item, it stays at index 0 and TimeNow sits at index 1, before and after.

Now take the same request with IncludeTables set. The guard around the whole block is left alone, so no call to the helper happens and the list is returned as it came in. That condition stays in the calling method and does not move into the helper, because deciding whether to offer the Run values is a question about the request, not about how one entry is made.

FreezePeriod needs a little care. It is built with the same four statements, so leaving it in the old form would keep one copy of the shared arguments outside the helper, and a later change to those arguments could miss it. I route its construction through AddRunValue too, but the two conditions that decide whether it appears stay word for word as they are, and the call sits in the same innermost block. It still comes last, and only in the cases where it comes today.

Order within one entry is preserved as well. The description is read before the constructor runs, then the preference is set, then the choice goes into the list. If choices were null, the failure would still be a NullReferenceException raised at the first Add. I do not add a check for that, since it would alter behaviour nobody asks to alter and has nothing to do with readability.

The helper uses no instance state, so it is static, and it is private, so the public surface of the class does not move. ObjectDefinition reaches this provider through GetInstance and compares the result of Name with the typed text; neither of those members is involved. I place the helper at the end of the class, after GetAutoCompleteObject, which still returns null for any name. I also give the header comment a sentence saying that entries share one construction path, so the next person to add a value knows where to look.

One assumption deserves a compile check: the helper declares its description parameter as string. The descriptions are passed straight to the AutoCompleteChoice constructor now, and generated resource properties of this sort are almost certainly strings. If the constructor has overloads, passing a string variable instead of a string property picks the same one, because the static type is equal.

A test for this should pin the visible result rather than the helper. With a null Context and no IncludeTables, it should compare the full sequence of eighteen names in order, and confirm that each entry is preferred, is of the Function type and carries its own description. The pairing of name and text is the part most worth checking, since it is what a hand conversion could get wrong, for instance by swapping the texts of TimeNowUtc and TimeNowUtcOffset. A second case with IncludeTables set should show that a list with one item in it comes back with only that item.

@@ -3,7 +3,8 @@
  * ReplicationNumber and ModelName, plus a FreezePeriod entry that depends on a license check for
  * the definition's context. The static constructor builds a shared instance, which GetInstance
  * hands out. Entries are appended only when the options lack IncludeTables, and no member resolves
- * to a nested provider.
+ * to a nested provider. Every entry, FreezePeriod included, is built by AddRunValue, so entries
+ * differ only in name and description.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -54,80 +55,24 @@
 		// are appended in order after existing items, and FreezePeriod may follow last.
 		if (!options.HasFlag(AutoCompleteOptions.IncludeTables))
 		{
-			List<AutoCompleteChoice> list = choices;
-			// Every entry here is a bare name with no parentheses or arguments, preferred, of the
-			// Function choice type, and without a fuller signature.
-			AutoCompleteChoice aC = new AutoCompleteChoice("TimeNow", AutoCompleteChoiceType.Function, 2, ResourceStrings.DescriptionForRunTimeNow, null);
-			aC.SetPreferred(true);
-			list.Add(aC);
-			List<AutoCompleteChoice> list2 = choices;
-			AutoCompleteChoice aC2 = new AutoCompleteChoice("EndingTime", AutoCompleteChoiceType.Function, 2, ResourceStrings.DescriptionForRunEndingTime, null);
-			aC2.SetPreferred(true);
-			list2.Add(aC2);
-			List<AutoCompleteChoice> list3 = choices;
-			AutoCompleteChoice aC3 = new AutoCompleteChoice("RandomnessDisabled", AutoCompleteChoiceType.Function, 2, ResourceStrings.DescriptionForRunRandomnessDisabled, null);
-			aC3.SetPreferred(true);
-			list3.Add(aC3);
-			List<AutoCompleteChoice> list4 = choices;
-			AutoCompleteChoice aC4 = new AutoCompleteChoice("WarmUpPeriod", AutoCompleteChoiceType.Function, 2, ResourceStrings.DescriptionForRunWarmUpPeriod, null);
-			aC4.SetPreferred(true);
-			list4.Add(aC4);
-			List<AutoCompleteChoice> list5 = choices;
-			AutoCompleteChoice aC5 = new AutoCompleteChoice("ReplicationNumber", AutoCompleteChoiceType.Function, 2, ResourceStrings.DescriptionForRunReplicationNumber, null);
-			aC5.SetPreferred(true);
-			list5.Add(aC5);
-			List<AutoCompleteChoice> list6 = choices;
-			AutoCompleteChoice aC6 = new AutoCompleteChoice("ReplicationsRequired", AutoCompleteChoiceType.Function, 2, ResourceStrings.DescriptionForRunReplicationsRequired, null);
-			aC6.SetPreferred(true);
-			list6.Add(aC6);
-			List<AutoCompleteChoice> list7 = choices;
-			AutoCompleteChoice aC7 = new AutoCompleteChoice("ScenarioName", AutoCompleteChoiceType.Function, 2, ResourceStrings.DescriptionForRunScenarioName, null);
-			aC7.SetPreferred(true);
-			list7.Add(aC7);
-			List<AutoCompleteChoice> list8 = choices;
-			AutoCompleteChoice aC8 = new AutoCompleteChoice("ExperimentName", AutoCompleteChoiceType.Function, 2, ResourceStrings.DescriptionForRunExperimentName, null);
-			aC8.SetPreferred(true);
-			list8.Add(aC8);
-			List<AutoCompleteChoice> list9 = choices;
-			AutoCompleteChoice aC9 = new AutoCompleteChoice("ProjectName", AutoCompleteChoiceType.Function, 2, ResourceStrings.DescriptionForRunProjectName, null);
-			aC9.SetPreferred(true);
-			list9.Add(aC9);
-			List<AutoCompleteChoice> list10 = choices;
-			AutoCompleteChoice aC10 = new AutoCompleteChoice("ModelName", AutoCompleteChoiceType.Function, 2, ResourceStrings.DescriptionForRunModelName, null);
-			aC10.SetPreferred(true);
-			list10.Add(aC10);
-			List<AutoCompleteChoice> list11 = choices;
-			AutoCompleteChoice aC11 = new AutoCompleteChoice("Mode", AutoCompleteChoiceType.Function, 2, ResourceStrings.DescriptionForRunMode, null);
-			aC11.SetPreferred(true);
-			list11.Add(aC11);
-			List<AutoCompleteChoice> list12 = choices;
-			AutoCompleteChoice aC12 = new AutoCompleteChoice("UpdateInterval", AutoCompleteChoiceType.Function, 2, ResourceStrings.DescriptionForRunUpdateInterval, null);
-			aC12.SetPreferred(true);
-			list12.Add(aC12);
-			List<AutoCompleteChoice> list13 = choices;
-			AutoCompleteChoice aC13 = new AutoCompleteChoice("ResultSetId", AutoCompleteChoiceType.Function, 2, ResourceStrings.DescriptionForRunResultSetId, null);
-			aC13.SetPreferred(true);
-			list13.Add(aC13);
-			List<AutoCompleteChoice> list14 = choices;
-			AutoCompleteChoice aC14 = new AutoCompleteChoice("ResultSetTimeStampUtcString", AutoCompleteChoiceType.Function, 2, ResourceStrings.DescriptionForRunResultSetTimeStampUtcString, null);
-			aC14.SetPreferred(true);
-			list14.Add(aC14);
-			List<AutoCompleteChoice> list15 = choices;
-			AutoCompleteChoice aC15 = new AutoCompleteChoice("RunNumber", AutoCompleteChoiceType.Function, 2, ResourceStrings.DescriptionForRunRunNumber, null);
-			aC15.SetPreferred(true);
-			list15.Add(aC15);
-			List<AutoCompleteChoice> list16 = choices;
-			AutoCompleteChoice aC16 = new AutoCompleteChoice("RealTimeClock", AutoCompleteChoiceType.Function, 2, ResourceStrings.DescriptionForRunRealTimeClock, null);
-			aC16.SetPreferred(true);
-			list16.Add(aC16);
-			List<AutoCompleteChoice> list17 = choices;
-			AutoCompleteChoice aC17 = new AutoCompleteChoice("TimeNowUtc", AutoCompleteChoiceType.Function, 2, ResourceStrings.DescriptionForRunTimeNowUtc, null);
-			aC17.SetPreferred(true);
-			list17.Add(aC17);
-			List<AutoCompleteChoice> list18 = choices;
-			AutoCompleteChoice aC18 = new AutoCompleteChoice("TimeNowUtcOffset", AutoCompleteChoiceType.Function, 2, ResourceStrings.DescriptionForRunTimeNowUtcOffset, null);
-			aC18.SetPreferred(true);
-			list18.Add(aC18);
+			AddRunValue(choices, "TimeNow", ResourceStrings.DescriptionForRunTimeNow);
+			AddRunValue(choices, "EndingTime", ResourceStrings.DescriptionForRunEndingTime);
+			AddRunValue(choices, "RandomnessDisabled", ResourceStrings.DescriptionForRunRandomnessDisabled);
+			AddRunValue(choices, "WarmUpPeriod", ResourceStrings.DescriptionForRunWarmUpPeriod);
+			AddRunValue(choices, "ReplicationNumber", ResourceStrings.DescriptionForRunReplicationNumber);
+			AddRunValue(choices, "ReplicationsRequired", ResourceStrings.DescriptionForRunReplicationsRequired);
+			AddRunValue(choices, "ScenarioName", ResourceStrings.DescriptionForRunScenarioName);
+			AddRunValue(choices, "ExperimentName", ResourceStrings.DescriptionForRunExperimentName);
+			AddRunValue(choices, "ProjectName", ResourceStrings.DescriptionForRunProjectName);
+			AddRunValue(choices, "ModelName", ResourceStrings.DescriptionForRunModelName);
+			AddRunValue(choices, "Mode", ResourceStrings.DescriptionForRunMode);
+			AddRunValue(choices, "UpdateInterval", ResourceStrings.DescriptionForRunUpdateInterval);
+			AddRunValue(choices, "ResultSetId", ResourceStrings.DescriptionForRunResultSetId);
+			AddRunValue(choices, "ResultSetTimeStampUtcString", ResourceStrings.DescriptionForRunResultSetTimeStampUtcString);
+			AddRunValue(choices, "RunNumber", ResourceStrings.DescriptionForRunRunNumber);
+			AddRunValue(choices, "RealTimeClock", ResourceStrings.DescriptionForRunRealTimeClock);
+			AddRunValue(choices, "TimeNowUtc", ResourceStrings.DescriptionForRunTimeNowUtc);
+			AddRunValue(choices, "TimeNowUtcOffset", ResourceStrings.DescriptionForRunTimeNowUtcOffset);
 			// The definition must be non-null once this branch is reached, since its Context is
 			// read directly. A null Context skips the license check and leaves FreezePeriod out.
 			if (definition.Context != null)
@@ -139,10 +84,7 @@
 				// nineteen.
 				if (Schedules.LicenseManager.Create(definition.Context)?.HasExtendedFeatures() ?? false)
 				{
-					List<AutoCompleteChoice> list19 = choices;
-					AutoCompleteChoice aC19 = new AutoCompleteChoice("FreezePeriod", AutoCompleteChoiceType.Function, 2, ResourceStrings.DescriptionForRunFreezePeriod, null);
-					aC19.SetPreferred(true);
-					list19.Add(aC19);
+					AddRunValue(choices, "FreezePeriod", ResourceStrings.DescriptionForRunFreezePeriod);
 				}
 			}
 		}
@@ -153,4 +95,16 @@
 		// Returns null for any name, so no Run member opens a further level of completion.
 		return null;
 	}
+
+	/// <summary>
+	/// Appends one Run value to the list. Every entry is a bare name with no parentheses or
+	/// arguments, preferred, of the Function choice type, and without a fuller signature. The
+	/// description is passed in on each request, so it is never held between requests.
+	/// </summary>
+	private static void AddRunValue(List<AutoCompleteChoice> choices, string name, string description)
+	{
+		AutoCompleteChoice choice = new AutoCompleteChoice(name, AutoCompleteChoiceType.Function, 2, description, null);
+		choice.SetPreferred(true);
+		choices.Add(choice);
+	}
 }
